When a menu entry opens no screen, or opens it twice, the purchase order tests fail with a bare LINQ exception. A stock lookup for an item name that does not exist fails in a cast. Neither failure says which entry or item caused it. Failures should name the culprit and what was actually found.

Two helpers sit under almost every test here, and both fail without useful detail. `Open<T>` clicks a menu entry on Main and returns `main.MdiChildren.OfType<T>().Single()`. If the entry opens nothing, or leaves a second copy of the screen open, `Single` throws "Sequence contains no elements" or "contains more than one element". That message names neither the entry nor the screens that are open. `Stock` casts `TestDb.Scalar(...)` straight to `long`. A misspelled item such as "Bolts" makes the query return null, and unboxing that throws a NullReferenceException with no item name. A Stocked value stored as something other than an integer gives an InvalidCastException that is just as silent.

I keep both helpers' signatures and results unchanged and only replace the bare failures with messages. In `Open<T>` I collect the matches into an array. When there is not exactly one, I throw an InvalidOperationException, the same type `Single` throws today. Its message gives the entry, how many `T` screens were found, and the type names of all MDI children. I considered an xunit `Assert` here, but keeping the exception type means nothing about how a failure surfaces changes except the text. In `Stock` I check that the scalar is a `long` before the cast. If it is not, the message names the item and shows the value with its runtime type, or "null". A DBNull from a null column then shows up as DBNull rather than as a cast error.

The passing paths are untouched. Exactly one screen is still returned as before, and a `long` is still returned as is, so no assertion is weakened. `FromList` goes through `Open<SearchPurchaseOrder>` and gains the better message without any change of its own. Its `SingleOrDefault` on ModifyPurchaseOrder stays as it is, because null is a legitimate result there for delete and receive.

Take `Open<NewPurchaseOrder>(main, "newPurchaseOrderToolStripMenuItem")` when the entry opens nothing. Today it throws "Sequence contains no elements". Afterwards it throws "newPurchaseOrderToolStripMenuItem opened 0 NewPurchaseOrder screen(s); open screens: " followed by the names of whatever is open. `Stock("Bolts")` fails today with a NullReferenceException. Afterwards it reports "Stocked of Bolts is null".

@@ -41,7 +41,13 @@
         static T Open<T>(Main main, string entry) where T : Form
         {
             Ui.Click(main, entry);
-            return main.MdiChildren.OfType<T>().Single();
+            var found = main.MdiChildren.OfType<T>().ToArray();
+            // An entry that opens no screen, or leaves two open, is reported with the entry and the
+            // screens that are open instead of the bare exception from Single.
+            if (found.Length != 1)
+                throw new InvalidOperationException(entry + " opened " + found.Length + " " + typeof(T).Name + " screen(s); open screens: " +
+                                                    string.Join(", ", main.MdiChildren.Select(c => c.GetType().Name)));
+            return found[0];
         }
 
         // Opens an order from SearchPurchaseOrder as the Purchase menu entry does, and presses its button.
@@ -84,7 +90,15 @@
 
         static string L(Form f, string name) { return Ui.Get<Label>(f, name).Text; }
 
-        static long Stock(string item) { return (long)TestDb.Scalar("select Stocked from Items where ItemName='" + item + "'"); }
+        static long Stock(string item)
+        {
+            var v = TestDb.Scalar("select Stocked from Items where ItemName='" + item + "'");
+            // An unknown item gives null and an unexpected column type fails the cast; both are
+            // reported with the item's name and what was found.
+            if (!(v is long))
+                throw new InvalidOperationException("Stocked of " + item + " is " + (v == null ? "null" : v + " (" + v.GetType().Name + ")"));
+            return (long)v;
+        }
 
         [Fact]
         public void NewPurchaseOrderSavesTheOrderItsLinesAndRaisesStock()
